The constructor of Behavior repeats the same block of about twenty lines three times, once each for the main view, the breadcrumb and the menu items. Each copy reads a template and a style from a section node, and also handles the case where the section is a plain template string. Because the copies are separate, a fix to how a section is read has to be made three times and kept in step by hand. The sections should be read by one shared piece of logic. The resulting templates and styles must stay exactly as they are today for every input.

Today the constructor fills in defaults and optionally applies a global style. It then runs three nearly identical blocks for the "main", "breadcrumb" and "menu_item" sections. Each block checks that the section node is not null. It reads the section's "template" entry into the matching template property when present. It builds the style with Style.CreateStyle when a "style" entry is present. Finally, when the section itself has a non-empty string value, it takes that string as the template and falls back to the global style if there is one. The three blocks differ only in the JSON key, the section name handed to CreateStyle and the pair of properties they write. One inner condition in each block also repeats the outer `pBhvNode[key] != null` check, which is already guaranteed by the enclosing if.

The cause of the duplication is that these values are properties, and C# properties cannot be passed by reference. The obvious factoring, a helper that writes into "the template and style of a section", is not directly expressible. So each section got its own copy. That is the weakness to fix. Any future change to how a section is parsed, such as another key or a different precedence between the object form and the string form, would otherwise have to be made three times.

I will write one private static helper that takes the section node, the data node, the style section name, the global style, and the current template and style as ref parameters. It applies exactly the steps the blocks apply today, in the same order. It returns early when the section node is null, which replaces the outer null check. Because the helper receives the section node once, the repeated `pBhvNode[key]` lookups and the redundant inner null test go away.

I considered two other options. One is to turn the auto-properties into explicit backing fields so the fields could be passed by ref. That touches every property declaration and is a broader change than the duplication calls for. The other is to return a small tuple or a new type. That adds a type or depends on a language level I would rather not assume for this project. Copying the current values into two locals, calling the helper with ref, and writing the locals back is a little verbose at each call site, but it keeps the public surface untouched. DataNode constructs Behavior with either a behavior node or null and reads it through the Behaviour property, and that surface is all it relies on.

Order of side effects matters because Style.CreateStyle may do work, so the calls must stay in the same sequence. The helper is called for main, then breadcrumb, then menu item, just as the blocks run now. Inside each call the template entry is read before the style entry, and the string form is checked last. The world section and the functions node stay as they are, because the world has no template and keeps its geometry as raw JSON. It would not fit the helper without special cases.

The section name passed to CreateStyle has to be preserved per call: cMainKey for the main view, cBreadcrumbKey for the breadcrumb, and the literal "menuItem" for the menu items rather than the JSON key "menu_item". I keep the comment about that mismatch next to the menu item call, where it still applies. The comment describing the object form and the string form, including the example with "main": "Grid", moves into the helper unchanged. In its old place it would refer to code that no longer sits there.

An absent section has to be handled too. With SimpleJSON, indexing a missing key gives a node that compares equal to null through the overloaded operator. The helper's parameter is typed JSONNode, so its `== null` test uses the same operator as the old `!= null`. In that case the helper returns at once, and the locals are written back unchanged into the properties. Reassigning an auto-property its own value has no observable effect. When the section is a plain string, indexing it by "template" or "style" gives null just as before, so only the string branch applies.

Take one input under both versions: {"style": s, "main": "Grid"}. Today MainStyle, BreadcrumbStyle, MenuItemStyle and WorldStyle all become the style built from s. The main block then skips the template and style entries and sets MainTemplate to "Grid". MainStyle stays on the global style. Breadcrumb and menu item keep "NoBreadcrumb" and "SimpleMenuItem". With the helper, the main call does the same thing step by step, and the other two calls return early, so the result is identical.

A second input is {"breadcrumb": {"template": "Path", "style": t}} with no global style. Today BreadcrumbTemplate becomes "Path" and BreadcrumbStyle is CreateStyle(t, data, "breadcrumb"). The string branch is skipped because an object node has an empty Value, and main and menu item keep their defaults. The helper reaches the same values through the same calls.

A test should pin down four cases: the string form with and without a global style, the object form with only one of template or style present, and a missing section leaving defaults in place. It should also check that the menu item style is requested under the name "menuItem", since that is the one place where the key and the style name differ.

@@ -78,82 +78,27 @@
 
 
             // Main View
-            if (pBhvNode[cMainKey] != null)
-            {
-                // Object form of a section: the template and the style are read separately, each
-                // only when present.
-                if (pBhvNode[cMainKey][cTemplateKey] != null)
-                {
-                    MainTemplate = pBhvNode[cMainKey][cTemplateKey].Value;
-                }
-
-                if (pBhvNode[cMainKey][cStyleKey] != null)
-                {
-                    MainStyle = Style.CreateStyle(pBhvNode[cMainKey][cStyleKey], pDataNode, cMainKey);
-                }
-
-                // String form of a section: the plain string becomes the template, and the style
-                // goes back to the global style if there is one. For example, with {"style": s,
-                // "main": "Grid"}, MainTemplate becomes Grid and MainStyle is built from s.
-                if (pBhvNode[cMainKey] != null && !string.IsNullOrEmpty(pBhvNode[cMainKey].Value))
-                {
-                    MainTemplate = pBhvNode[cMainKey].Value;
-                    if (lGlobalStyle != null)
-                    {
-                        MainStyle = lGlobalStyle;
-                    }
-                }
-                    
-            }
+            string lTemplate = MainTemplate;
+            Style lStyle = MainStyle;
+            ReadSection(pBhvNode[cMainKey], pDataNode, cMainKey, lGlobalStyle, ref lTemplate, ref lStyle);
+            MainTemplate = lTemplate;
+            MainStyle = lStyle;
 
             // BreadcrumbMenu
-            if (pBhvNode[cBreadcrumbKey] != null)
-            {
-                if (pBhvNode[cBreadcrumbKey][cTemplateKey] != null)
-                {
-                    BreadcrumbTemplate = pBhvNode[cBreadcrumbKey][cTemplateKey].Value;
-                }
-
-                if (pBhvNode[cBreadcrumbKey][cStyleKey] != null)
-                {
-                    BreadcrumbStyle = Style.CreateStyle(pBhvNode[cBreadcrumbKey][cStyleKey], pDataNode, cBreadcrumbKey);
-                }
-
-                if (pBhvNode[cBreadcrumbKey] != null && !string.IsNullOrEmpty(pBhvNode[cBreadcrumbKey].Value))
-                {
-                    BreadcrumbTemplate = pBhvNode[cBreadcrumbKey].Value;
-
-                    if (lGlobalStyle != null)
-                    {
-                        BreadcrumbStyle = lGlobalStyle;
-                    }
-                }
-            }
+            lTemplate = BreadcrumbTemplate;
+            lStyle = BreadcrumbStyle;
+            ReadSection(pBhvNode[cBreadcrumbKey], pDataNode, cBreadcrumbKey, lGlobalStyle, ref lTemplate, ref lStyle);
+            BreadcrumbTemplate = lTemplate;
+            BreadcrumbStyle = lStyle;
 
             // MenuItem
-            if (pBhvNode[cMenuItemKey] != null)
-            {
-                if (pBhvNode[cMenuItemKey][cTemplateKey] != null)
-                {
-                    MenuItemTemplate = pBhvNode[cMenuItemKey][cTemplateKey].Value;
-                }
-
-                if (pBhvNode[cMenuItemKey][cStyleKey] != null)
-                {
-                    // The section name given to CreateStyle here is "menuItem", not the JSON key
-                    // "menu_item".
-                    MenuItemStyle = Style.CreateStyle(pBhvNode[cMenuItemKey][cStyleKey], pDataNode, "menuItem");
-                }
-
-                if (pBhvNode[cMenuItemKey] != null && !string.IsNullOrEmpty(pBhvNode[cMenuItemKey].Value))
-                {
-                    MenuItemTemplate = pBhvNode[cMenuItemKey].Value;
-                    if (lGlobalStyle != null)
-                    {
-                        MenuItemStyle = lGlobalStyle;
-                    }
-                }
-            }
+            // The section name given to CreateStyle here is "menuItem", not the JSON key
+            // "menu_item".
+            lTemplate = MenuItemTemplate;
+            lStyle = MenuItemStyle;
+            ReadSection(pBhvNode[cMenuItemKey], pDataNode, "menuItem", lGlobalStyle, ref lTemplate, ref lStyle);
+            MenuItemTemplate = lTemplate;
+            MenuItemStyle = lStyle;
 
             // World
             if (pBhvNode[cWorldKey] != null)
@@ -179,6 +124,42 @@
     }
 
     /// <summary>
+    /// Reads one template section (main, breadcrumb or menu item) into pTemplate and pStyle, which
+    /// keep their current values for anything the section does not set.
+    /// </summary>
+    private static void ReadSection(JSONNode pSectionNode, DataNode pDataNode, string pStyleName, Style pGlobalStyle, ref string pTemplate, ref Style pStyle)
+    {
+        if (pSectionNode == null)
+        {
+            return;
+        }
+
+        // Object form of a section: the template and the style are read separately, each
+        // only when present.
+        if (pSectionNode[cTemplateKey] != null)
+        {
+            pTemplate = pSectionNode[cTemplateKey].Value;
+        }
+
+        if (pSectionNode[cStyleKey] != null)
+        {
+            pStyle = Style.CreateStyle(pSectionNode[cStyleKey], pDataNode, pStyleName);
+        }
+
+        // String form of a section: the plain string becomes the template, and the style
+        // goes back to the global style if there is one. For example, with {"style": s,
+        // "main": "Grid"}, MainTemplate becomes Grid and MainStyle is built from s.
+        if (!string.IsNullOrEmpty(pSectionNode.Value))
+        {
+            pTemplate = pSectionNode.Value;
+            if (pGlobalStyle != null)
+            {
+                pStyle = pGlobalStyle;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each default template name is also the name passed to Style.GetStyle, so each default style
     /// matches its template. The world has no template and uses the "default" style.
     /// </summary>
